The reward character screen ignores every button press until the logo has finished animating in and the message has finished growing. A player who has seen it before can only wait, and the button seems dead meanwhile. Let a press hurry the opening along. While the logo animates in, a press should take it straight to its finished look; while the message grows, a press should show it at full size at once. Only a press after the message is fully shown should close the screen, so hurried tapping doesn't dismiss it unread. Presses during loading or closing stay ignored.

Everything a press can do today hangs on one boolean. `OnButton` returns when `isOpen` is false and otherwise calls `Close`. `Open` sets the flag to false before starting the `OpenImp` coroutine, and the only place that sets it to true is the `oncomplete` callback of the `iTween.ScaleTo` that grows the message. The whole opening therefore counts as one closed state, whether the screen is still loading or is halfway through a purely decorative animation.

That is the cause of the dead button. A boolean can say "closable" or "not closable", but it cannot say which step is playing, and a useful response to a press depends on that. During loading there is nothing to hurry. While "IN" plays, the clip can be moved to its end. While the message scales, the tween can be cut short. I replace the flag with a small private enum, `PHASE`, whose values follow the sequence, and let `OnButton` switch on it.

I considered keeping `isOpen` and adding a second flag for a requested skip. That makes combinations with no meaning, such as a pending skip while the screen is closing, and each step would have to remember to clear the request. With one `phase` field each moment has exactly one meaning, and the presses that must be ignored share a single default branch.

The next question is how much one press should skip. Jumping from the middle of "IN" to a fully shown message would save one press, but a quick double tap would then hurry the logo and close the screen before the text could be read. I prefer that a press finishes only the step that is playing. A press during "IN" ends the logo step and the message still scales in, a press during the scaling brings it to full size, and only a press after that closes.

For the logo step, the coroutine already polls `logoAnimation.isPlaying` once per frame and goes on to the message when the clip stops. I keep that loop as the only way forward. `SkipLogo` just sets the time of the "IN" state to its length, so the animation reaches its last pose through its normal end and the loop exits as it would after a full play. Calling `Stop` instead would also end the loop, but then the final pose would have to be sampled by hand first.

This relies on the clip stopping by itself at its end, and the present loop already relies on that, since otherwise it would never exit. A second press before the loop notices the end only writes the same time again. One thing still has to be checked in the asset: if the "IN" clip carries animation events, jumping the time may pass over them. It is probably a plain transform and colour animation, but that is worth a look before release.

The message step needs more care. The obvious version stops the tween and sets `localScale` to `Vector3.one` on the spot. However, `iTween.Stop` removes the tween component through Unity's deferred destruction, so the component may still get its update in the same frame, after the button handler has run. That late update could overwrite the scale with an intermediate value, and no tween would be left to correct it. The message would then stay slightly too small.

So `SkipMessageImp` is a coroutine. It stops the tween, waits for the end of the frame, and only then writes the full scale, when nothing else is animating the object. During that short wait the phase is `MessageSkip`, which `OnButton` ignores, so a second press in the same frame can neither start another skip nor close the screen. The phase becomes `Opened` once the scale is in place.

The tween's own callback has to respect this as well. If the tween happens to complete in the very frame in which it is stopped, `oncomplete` may still run, and an unconditional assignment would open the gate before the skip has finished. The callback therefore moves to `Opened` only if the phase is still `Message`. The same kind of check at the end of `SkipMessageImp` covers `Close`, which is public: if other code calls it during the wait, the phase is already `Closing` and must not be turned back into `Opened`.

Take an "IN" clip of 2.0 seconds and a `delayTimeMessage` of 0.5 as an example, with a press 0.7 seconds into the clip. Today `isOpen` is false, so `OnButton` returns, the message starts at about 2.0 seconds, and the screen cannot be closed before about 2.5 seconds. With the new code the phase is `Logo`, the clip's time becomes 2.0, and the message starts scaling within a frame or so of the press.

If the same player presses again 0.2 seconds into the scaling, the present code ignores that press too. The new code sees `Message`, stops the tween, sets the scale to one at the end of that frame and moves to `Opened`. A third press then calls `Close`. A player who never presses early sees the same timing as today, because the clip and the tween run to their ends and the callback moves the phase to `Opened` where it used to set `isOpen`.

Loading keeps its present behaviour. `Open` sets the phase to `Prepare` before the coroutine starts, and the phase becomes `Logo` only after `logoAnimation.Play("IN")`, so `SkipLogo` can never run without a logo animation to act on. At the other end, `CloseImp` sets `Closing` where it used to clear the flag, so a second press while "OUT" plays cannot start another close. I don't offer a skip for "OUT", because the request concerns only the opening.

The signatures of `Open` and `Close` stay as they are. The tutorial flow in the area screen opens this component with a unit, a message and a completion callback, and that call compiles and behaves as before: the callback still runs after "OUT" ends. What it may notice is that the callback can come sooner when the player hurries. The comments that describe `isOpen`, and the one in `Open` that says presses are ignored for the whole opening, become false, so they are rewritten to describe the phases.

A play mode test should pin down the phase each press acts on. A press during "IN" must bring up the message early without closing anything. A press during the scaling must leave `messageObject` at a scale of exactly one some frames later, which guards against the late tween update, and two presses in one frame during the scaling must not close the screen. Presses before "IN" starts and during "OUT" must do nothing, and the completion callback must run once for an opening closed by button, with or without skipping.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward character. OpenImp loads the unit's card model, instantiates the logo prefab
  * under the out-game manager and spawns the character inside it. It then plays the logo's "IN"
- * animation and scales the message in. isOpen turns true only when that scale tween finishes, so
- * OnButton ignores presses until then. Close plays "OUT" and then calls the callback stored by
+ * animation and scales the message in. phase records which of these steps is running, and OnButton
+ * acts on it: a press finishes the step that is playing, and only a press after the message is
+ * fully shown closes the screen. Close plays "OUT" and then calls the callback stored by
  * Open. The logo object is destroyed only in OnDestroy.
  */
 using System.Collections;
@@ -29,10 +30,27 @@
 	Animation		logoAnimation	= null;
 	System.Action	completeCallback= null;
 	/// <summary>
-	/// Gates OnButton. It is false from Open until the message tween completes, and false again
-	/// from the start of Close.
-	/// </summary>
-	bool			isOpen			= false;
+	/// Steps of the sequence, in playing order.
+	/// </summary>
+	enum PHASE
+	{
+		/// <summary>The card model loads and the logo is built. Presses are ignored.</summary>
+		Prepare,
+		/// <summary>"IN" is playing. A press jumps to its end.</summary>
+		Logo,
+		/// <summary>The message is scaling in. A press shows it at full size.</summary>
+		Message,
+		/// <summary>The message tween was stopped by a press. Presses are ignored.</summary>
+		MessageSkip,
+		/// <summary>Everything is shown. A press closes the screen.</summary>
+		Opened,
+		/// <summary>Close has started. Presses are ignored.</summary>
+		Closing,
+	}
+	/// <summary>
+	/// The current step. OnButton uses it to decide what a press does.
+	/// </summary>
+	PHASE			phase			= PHASE.Prepare;
 
 
 	void OnDestroy()
@@ -51,9 +69,9 @@
 	/// </summary>
 	public void Open(UnitModel.Param unit, string message, System.Action onComplete = null)
 	{
-		// Reset before the coroutine starts, so a button press during the whole opening sequence
-		// is ignored.
-		isOpen = false;
+		// Reset before the coroutine starts, so a button press is ignored until the logo begins
+		// to play.
+		phase = PHASE.Prepare;
 		StartCoroutine(OpenImp(unit, message, onComplete));
 	}
 
@@ -101,7 +119,10 @@
 
 		logoAnimation = completeLogo.GetComponent<Animation>();
 		logoAnimation.Play("IN");
-		// Polls once per frame, so the message appears only after "IN" has finished.
+		// From here on a press can skip the logo, because logoAnimation is set and playing.
+		phase = PHASE.Logo;
+		// Polls once per frame, so the message appears only after "IN" has finished, either by
+		// itself or because SkipLogo moved it to its end.
 		while(logoAnimation.isPlaying)
 		{
 			yield return new WaitForEndOfFrame();
@@ -113,11 +134,16 @@
 		messageObject.SetActive(true);
 		// Starts from zero scale and grows to one over delayTimeMessage seconds.
 		messageObject.transform.localScale = Vector3.zero;
+		phase = PHASE.Message;
 		iTween.ScaleTo(
 			messageObject,
 			iTween.Hash(new object[]{"scale",Vector3.one,"islocal",true,"time",delayTimeMessage,"oncomplete",(System.Action)(()=>
 			{
-				isOpen = true;
+				// A press in the tween's last frame has already handed over to SkipMessageImp.
+				if(PHASE.Message == phase)
+				{
+					phase = PHASE.Opened;
+				}
 			})})
 		);
 	}
@@ -137,7 +163,7 @@
 	/// </summary>
 	IEnumerator CloseImp()
 	{
-		isOpen = false;
+		phase = PHASE.Closing;
 		messageObject.SetActive(false);
 		logoAnimation.Play("OUT");
 		while(logoAnimation.isPlaying)
@@ -157,10 +183,51 @@
 	/// </summary>
 	void OnButton()
 	{
-		if(false == isOpen)
-		{
-			return;
-		}
-		Close();
+		switch(phase)
+		{
+		case PHASE.Logo:
+			SkipLogo();
+			break;
+		case PHASE.Message:
+			StartCoroutine(SkipMessageImp());
+			break;
+		case PHASE.Opened:
+			Close();
+			break;
+		default:
+			// Loading, finishing a skip or closing: there is nothing to hurry.
+			break;
+		}
+	}
+
+
+	/// <summary>
+	/// ロゴの登場アニメをスキップ
+	/// </summary>
+	void SkipLogo()
+	{
+		// The clip then ends in its normal way, and the polling loop in OpenImp goes on to the
+		// message.
+		AnimationState	state = logoAnimation["IN"];
+		state.time = state.length;
+	}
+
+
+	/// <summary>
+	/// メッセージの拡大をスキップ
+	/// </summary>
+	IEnumerator SkipMessageImp()
+	{
+		phase = PHASE.MessageSkip;
+		iTween.Stop(messageObject);
+		// The stopped tween is destroyed with a delay and may still write the scale in this
+		// frame, so the final scale is set only after that.
+		yield return new WaitForEndOfFrame();
+		messageObject.transform.localScale = Vector3.one;
+		// Close may have been called during the wait.
+		if(PHASE.MessageSkip == phase)
+		{
+			phase = PHASE.Opened;
+		}
 	}
 }
